Menus, toolbars and context menus stay in their built-in language even when the rest of a form is translated, because their entries never reach the language file. Loading text for a form should also cover these items, at every submenu level, along with any tooltip wording of their own. Missing entries should be recorded with the current text, as already happens for controls, so translators find them in the file. A context menu shared by several controls should be recorded once. Separators, embedded input controls, status bar labels and unnamed items should be left alone. Existing language files and proxies must keep working.

LoadTextFor walks a form through control.Controls and recurses with xe ?? root, so it only ever reaches objects that derive from Control. A ToolStripItem does not derive from Control. When the walk arrives at a MenuStrip it can treat the strip itself as a control, but the File or Edit entries on it sit in the strip's Items collection, which nothing in this method reads.

Context menus are missed for a second reason. A ContextMenuStrip is attached through the ContextMenuStrip property of its owner and is not one of the owner's children, so the walk never meets even the strip. The result is a form whose buttons follow the language file while its menus keep the text compiled into them. Since nothing is recorded either, a translator has no entry to fill in.

One way out is to extend IControlProxy with members for strip items. I decide against it: the interface is public, and the program has an implementation in its form helper as well as one in the tests, so a new member breaks both. All its methods take a Control, so an item cannot be passed through the existing ones. I therefore let this class decide which items carry text, and I say so in the interface comment so that nobody expects the proxy to be asked.

For storage I reuse the control element with its name and text attributes. FindControl and AppendControl already search and write exactly that shape under a given parent, so an item nests under its strip, and a submenu item under its parent item, by the same rule that controls follow. Files written earlier need no conversion: their entries keep their meaning, and the new ones are appended as they turn up missing. If the strip has no element of its own, its items land under the nearest recorded ancestor, which is what xe ?? root already does for child controls.

A toolbar button with File-menu style text is simple, but image buttons lean on their tooltip, so the tooltip needs care. ToolStripItem.ToolTipText can be automatic: with AutoToolTip on and no explicit wording, it returns the item's Text, with a mnemonic ampersand dropped. Storing that would duplicate the caption in the file, and writing it back would freeze a tip that otherwise follows the caption. So I record a tooltip only when it says something different from the text.

That comparison has to happen before Text is replaced, because afterwards an untouched explicit tip would look different from the new caption simply because the caption is translated. There is also the opposite case, where a form sets an explicit tip that merely repeats the caption. An automatic tip follows the new text by itself, while the explicit copy stays behind. After assigning Text I check again, and if the tip no longer repeats it, I set the tip to the new caption without ampersands. An automatic tip passes that second check and is never assigned.

Take a button named saveButton with Text "&Save" and ToolTipText "Save the list", on a form whose language file has no entry for it. Today neither string is read and the file says nothing about the button. With the new code the first load adds a control element with name "saveButton", text "&Save" and tooltip "Save the list", and FileChanged becomes true. Once a translator changes these to "&Enregistrer" and "Enregistrer la liste", the next load assigns both. If the tip is only the automatic "Save", no tooltip attribute is written, and the tip becomes "Enregistrer" along with the caption.

An entry can exist without a tooltip attribute, for example when a button gains a tip after its text is already recorded. Treating the entry as complete would leave the new wording out of the file for good. GetOrAddText works per attribute for that reason: it returns a stored value when there is one, and otherwise writes the current wording and marks the tree as changed. The comment on FileChanged speaks only of appended sections, items and controls, so it has to mention attributes as well.

Sharing is the other trap with context menus. One menu is often assigned to several controls, and handling it once per owner would write the same items under each of them. Whichever owner comes last would then win, so a half-translated file could undo its own translation. I pass a set of strips along the walk and handle each strip only the first time it is met. The same set covers a drop-down that is shared between an item and a control, and it stops the recursion should drop-downs ever refer back to each other.

The cost is that the entries depend on which owner is met first. If a form is rearranged so that another control comes first, the items are recorded anew under that control. A control moved to a differently recorded parent has the same fate under the existing nesting rule, so I accept it here. Keeping all context menus in one flat place would avoid it, but then menus from different parts of a form that use the same item name would share an entry.

Not every item should be captured. A separator has no caption. A ToolStripControlHost wraps a text box, combo box or progress bar, whose text is input or state. A ToolStripStatusLabel usually shows something the program writes while it runs, and storing one such moment would bring back stale text at a later start. Unnamed items are skipped because they would all match the same empty name and the first match wins; entries generated at run time, such as recent files, are probably of that kind.

Skipping an item must not cut off what lies below it. An unnamed menu heading can still have named children, so the descent happens whether or not the heading itself is recorded, and its children then go under the parent element. I go through DropDown directly instead of asking HasDropDownItems first, because that property probably concerns visible items, and an entry hidden at load time still needs its translation. For a leaf item this creates an empty drop-down, which I consider a small price.

Calls from outside are unaffected in form: LoadTextFor(Control) keeps its signature, and only the private overload takes the additional set. The helper that loads a form and then calls SaveChanges therefore gets the menu entries without any change. What it will notice is that existing language files grow the first time a form with menus is loaded, which is intended.

A test should build a form with a MenuStrip holding a nested item, load it, then change the texts in the code and load again, expecting the recorded ones back at both levels. A second should give two panels the same ContextMenuStrip and expect one entry per item. A third should cover the tooltip: a distinct one is restored, an automatic one follows the text, and an explicit copy of the caption does too. Last, a status label and an unnamed item should come out of the load with their text untouched.

@@ -4,6 +4,8 @@
  * lang/<language>.xml or starts an empty tree. GetValueBy and LoadTextFor read that tree and add
  * any missing entry with the current default text while setting FileChanged. SaveChanges then
  * writes the grown tree back. Only Initialize sets Root, Proxy, FilePath and Config.
+ * Besides controls, LoadTextFor covers the items of menus, toolbars and context menus, which are
+ * stored as control elements too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,8 @@
     using Ctrls = System.Collections.IList;
     /// <summary>
     /// Lets callers decide which controls carry text and how that text is read and written, so
-    /// LoadTextFor can work with any control type through Proxy.
+    /// LoadTextFor can work with any control type through Proxy. The items of menus and toolbars
+    /// are not controls; LanguageSupport handles them itself without asking the proxy.
     /// </summary>
     public interface IControlProxy
     {
@@ -40,8 +43,8 @@
 
         static bool fileChanged;
         /// <summary>
-        /// True once a section, item or control has been appended since the last save; SaveChanges
-        /// writes the file only then.
+        /// True once a section, item or control, or a missing text attribute of a control, has been
+        /// added since the last save; SaveChanges writes the file only then.
         /// </summary>
         static bool FileChanged
         {
@@ -80,21 +83,23 @@
         }
 
         /// <summary>
-        /// Applies the tree to control and all its descendants. Root and Proxy must already be set
-        /// by Initialize.
+        /// Applies the tree to control and all its descendants, including the items of their menus,
+        /// toolbars and context menus. Root and Proxy must already be set by Initialize.
         /// </summary>
         public static void LoadTextFor(Control control)
         {
-            LoadTextFor(control, Root);
+            LoadTextFor(control, Root, new HashSet<ToolStrip>());
         }
 
         /// <summary>
         /// The control's element is looked up only among the direct control children of root, so
         /// the XML nests like the control tree. A text-showing control with no entry records its
         /// current text as the default, and one with an entry receives the stored text. Children
-        /// are searched under their parent's element, or under root when the parent has none.
-        /// </summary>
-        static void LoadTextFor(Control control, XElement root)
+        /// are searched under their parent's element, or under root when the parent has none. The
+        /// items of a strip and of an attached context menu follow the same nesting. strips holds
+        /// the strips already handled in this run.
+        /// </summary>
+        static void LoadTextFor(Control control, XElement root, HashSet<ToolStrip> strips)
         {
             XElement xe = FindControl(control.Name, root);
 
@@ -109,18 +114,102 @@
                     Proxy.SetText(control, GetText(xe));
             }
 
+            XElement parent = xe ?? root;
+
             foreach (Control c in control.Controls)
             {
-                LoadTextFor(c, xe ?? root);
-            }
-        }
+                LoadTextFor(c, parent, strips);
+            }
+
+            if (control is ToolStrip strip)
+                LoadStrip(strip, parent, strips);
+
+            // A context menu is attached to its owner but is not one of its child controls.
+            if (control.ContextMenuStrip != null)
+                LoadStrip(control.ContextMenuStrip, parent, strips);
+        }
+
+        /// <summary>
+        /// Handles the items of a menu bar, toolbar, context menu or drop-down. One context menu
+        /// may serve several controls, so a strip is handled only the first time it is met and its
+        /// entries stand under that first owner.
+        /// </summary>
+        static void LoadStrip(ToolStrip strip, XElement root, HashSet<ToolStrip> strips)
+        {
+            if (!strips.Add(strip))
+                return;
+
+            foreach (ToolStripItem item in strip.Items)
+            {
+                XElement xe = CarriesText(item) ? LoadStripItem(item, root) : null;
+
+                // Items below a skipped heading are still handled, under the parent's element.
+                if (item is ToolStripDropDownItem owner)
+                    LoadStrip(owner.DropDown, xe ?? root, strips);
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored text and tooltip to item, recording the current ones where the tree
+        /// has none, and returns the item's element. A tooltip that only repeats the text is not
+        /// stored; it follows the text instead.
+        /// </summary>
+        static XElement LoadStripItem(ToolStripItem item, XElement root)
+        {
+            // Compared before Text is replaced, since an automatic tooltip changes along with it.
+            bool hasTip = !string.IsNullOrWhiteSpace(item.ToolTipText);
+            bool ownTip = hasTip && !TipRepeatsText(item);
+
+            XElement xe = FindControl(item.Name, root);
+            if (xe == null)
+            {
+                AppendControl(root, item.Name, item.Text ?? "");
+                xe = FindControl(item.Name, root);
+            }
+
+            item.Text = GetOrAddText(xe, "text", item.Text ?? "");
+
+            if (ownTip)
+                item.ToolTipText = GetOrAddText(xe, "tooltip", item.ToolTipText);
+            else if (hasTip && !TipRepeatsText(item))
+                // An explicit copy of the old text does not follow by itself.
+                item.ToolTipText = item.Text.Replace("&", "");
+
+            return xe;
+        }
+
+        /// <summary>
+        /// Separators have no text, hosted controls hold input, and status labels show what the
+        /// program writes at run time. Unnamed items could not be told apart in the tree.
+        /// </summary>
+        static bool CarriesText(ToolStripItem item)
+        {
+            if (item is ToolStripSeparator || item is ToolStripControlHost || item is ToolStripStatusLabel)
+                return false;
+
+            if (string.IsNullOrEmpty(item.Name))
+                return false;
+
+            return !string.IsNullOrWhiteSpace(item.Text) || !string.IsNullOrWhiteSpace(item.ToolTipText);
+        }
+
+        /// <summary>
+        /// An automatic tooltip equals the text, usually without the mnemonic ampersand.
+        /// </summary>
+        static bool TipRepeatsText(ToolStripItem item)
+        {
+            string tip = item.ToolTipText ?? "";
+            string text = item.Text ?? "";
+            return tip == text || tip == text.Replace("&", "");
+        }
+
         static string GetText(XElement control)
         {
             return (string)control.Attribute("text");
         }
         /// <summary>
         /// If names repeat among siblings, the first match wins; FindSection and FindItem follow
-        /// the same rule.
+        /// the same rule. Strip items are found here as well, as they share the control element.
         /// </summary>
         static XElement FindControl(string name, XElement root)
         {
@@ -134,6 +223,21 @@
                 new XAttribute("name", name),
                 new XAttribute("text", text)));
             FileChanged = true;
+        }
+
+        /// <summary>
+        /// Returns the named attribute of a control element. If it is absent, defaultText is stored
+        /// under that name and returned, so an older entry can gain a tooltip later.
+        /// </summary>
+        static string GetOrAddText(XElement control, string attribute, string defaultText)
+        {
+            string stored = (string)control.Attribute(attribute);
+            if (stored != null)
+                return stored;
+
+            control.Add(new XAttribute(attribute, defaultText));
+            FileChanged = true;
+            return defaultText;
         }
 
 
